Kill progress reaches callers of the s2c_get_gmis_res message in two different shapes: either as a killmons list with one km list per gid, or as a single top-level gid with its own km list. Anyone who wants the cnt for one gid and monid has to know which shape arrived, then search the right list by hand. The message should answer that question directly, the same way for both shapes, and should also let a caller tell a zero count apart from a gid the message said nothing about. Existing public fields must keep working as they do.

The message holds kill progress in two unrelated sets of fields. There is the killmons list, whose entries each have a gid and a km list, and there is a bare gid with a km list beside it. Parsing fills one set or the other, and nothing on the class ties them together. The question a caller probably has is narrow: how many of this monid are counted for this gid. Today the class can only hand over raw lists and leave the search to whoever receives it.

That pushes knowledge of the wire layout outwards. The message handler already branches on tp 1 and tp 2, so the two layouts are a live concern in the program, and any code that wants a single count needs the same split plus one or two loops. It also has to cope with lists that are null because the other layout arrived, since neither killmons nor km has an initial value. The message knows all of this while it reads, so it is the right place to give one answer.

I could write a lookup that searches the public lists on demand, choosing by tp and checking for null each time. That would work, and the lists are small. But it repeats the layout decision in a second place, which then has to follow readbyte whenever that changes. Recording the counts at the two points where a km list is complete lets the lookup ignore tp entirely. The price is that the answers describe what was read, not later changes a caller makes to the public lists. For a received message I accept that, and the comment on the field ties it to the last read.

The record is a dictionary from gid to a dictionary from monid to cnt. Both values come from read_uint, so uint keys and values fit. A count of zero needs care: cnt is two bits wide, so it runs from 0 to 3, and 0 is a legitimate value. If the lookup returns 0 for anything it does not find, a caller cannot separate "none killed yet" from "this message is about something else". A second query, has_km, settles that by saying whether a km list for the gid was read at all, including an empty one.

Take a message in the single form with gid 5 and two pairs, monid 1200 with cnt 2 and monid 1300 with cnt 0. Under the present lines killmons is null, gid is 5 and km has two entries, which the caller must walk. With the new lines those fields hold the same values, get_km_cnt(5, 1200) gives 2, get_km_cnt(5, 1300) gives 0 and has_km(5) is true. Asking about gid 6 gives 0, with has_km(6) false.

Now take the list form with two entries, gid 3 holding monid 1200 with cnt 1, and gid 7 holding an empty km list. Today the caller loops over killmons to find gid 3 and then over its km. Afterwards get_km_cnt(3, 1200) gives 1 with the same call as in the single form, while has_km(7) is true and every count under it is 0.

Some edges need a decision. An entry in killmons can probably end up without a km list when the data stops early, so the recording step skips null and has_km stays false for that gid. If a monid repeats inside one list, or a gid repeats across entries, the later one wins; using the indexer means a repeat never throws, as Add would. I also clear the record at the start of each read, so an instance that is read twice does not answer from the earlier message.

No bits are read differently, so the format is untouched, and the public fields are filled in the same order as before. Tests should pin both layouts giving the same answer for the same pair, a zero cnt against an absent gid, an empty km list, a repeated monid, and a second read on one instance forgetting the first.

@@ -21,6 +21,8 @@
 	public List<killmons> killmons;
 	public uint gid;
 	public List<km> km;
+	// cnt by gid and then by monid, as found by the last readbyte, for tp 1 and tp 2 alike.
+	private readonly Dictionary<uint, Dictionary<uint, uint>> km_cnts = new Dictionary<uint, Dictionary<uint, uint>>();
 	public s2c_get_gmis_res()
 	{
 		msg_type_ = 50042;
@@ -30,9 +32,41 @@
 		base.writebyte();
 		return ms.OutByte();
 	}
+	// True when the last message read carried a km list for this gid, even an empty one.
+	public bool has_km(uint gmis_gid)
+	{
+		return km_cnts.ContainsKey(gmis_gid);
+	}
+	// The cnt read for this gid and monid, or 0 when there is none. Use has_km to tell a gid
+	// without progress from a gid the message did not cover.
+	public uint get_km_cnt(uint gmis_gid, uint monid)
+	{
+		Dictionary<uint, uint> cnts;
+		uint cnt;
+		if(km_cnts.TryGetValue(gmis_gid, out cnts) && cnts.TryGetValue(monid, out cnt))
+		{
+			return cnt;
+		}
+		return 0;
+	}
+	// Records one complete km list. A repeated gid or monid takes the later value.
+	private void index_km(uint gmis_gid, List<km> list)
+	{
+		if(list == null)
+		{
+			return;
+		}
+		Dictionary<uint, uint> cnts = new Dictionary<uint, uint>();
+		for(int i = 0; i < list.Count; i++)
+		{
+			cnts[list[i].monid] = list[i].cnt;
+		}
+		km_cnts[gmis_gid] = cnts;
+	}
 	public override Iclient_requst readbyte(BitsArray buff)
 	{
 		base.readbyte(buff);
+		km_cnts.Clear();
 		// count and i are reused for each list in turn; count2 and j serve the nested km lists.
 		uint count = 0;
 		uint i = 0;
@@ -84,6 +118,7 @@
 							}
 						}
 						this.killmons.Add(tmpkillmons);
+						index_km(tmpkillmons.gid, tmpkillmons.km);
 					}
 				}
 			}
@@ -101,6 +136,7 @@
 						tmpkm.cnt = buff.read_uint(2);
 						this.km.Add(tmpkm);
 					}
+					index_km(gid, this.km);
 				}
 			}
 		}
